Every modal message in the menu has to be dismissed with a button press. Short notices and confirmations, like an "ok!" after something finishes, leave the player stuck behind a dimmed screen until they press accept. The manager already counts how long the current message has been showing, but nothing acts on that count.

Callers should be able to queue a message that closes itself after a given time as the current message. It should still close early on the usual keys and fade out like any other message. Existing calls must behave exactly as today.

Today a message in this queue leaves the head position in only two ways. The player closes it with a key that its canRetryStorage mode accepts, which sets `active` to false. Or it is weak and something else is queued behind it. After that, the alpha fade carries it to zero and the removal branch drops it. There is no third path. Every non-weak message therefore blocks the menu until someone answers it, and that is awkward for purely informational notices.

The file already has most of what a timed close needs. AddMsg sets `autoTimeOut` to 0.0f on every new Msg. Update adds `FMan.realTime` to the head's `autoTimeOut` on every call, right after `messageList[0].Update()`. Queued messages are not the head, so their counter stays at zero until they move up. The counter measures exactly "time spent as the current message", but nothing in the manager compares it against anything. The missing piece is a per-message limit, plus a check in Update that closes the head once the counter passes that limit.

The limit must live somewhere. The obvious place is a new field on Msg, but Msg is defined outside this file and the task covers this file only. So the manager keeps its own `Dictionary<Msg, float>` keyed by the Msg instance. Msg must be a reference type, because code like `messageList[0].active = false` through the list indexer would not compile on a struct. Keying by instance is therefore safe. It also means the disconnect check, which replaces `title` and `message` on the head, does not disturb the lookup. Keying by title would break there, and would also clash with the existing rule that drops a message whose title matches the head's. `System.Collections.Generic` is already imported, so no new using is needed.

Only messages that actually have a limit go into the dictionary. A time-out of 0 or less means "wait for input, as before", so nothing is registered and the new check never fires. Every existing overload, including the seven-argument one that currently holds the body, ends up in the full form with a time-out of 0.0f. All existing callers keep their behaviour. The calls seen elsewhere in the program, such as the "ok!" message and the two not-connected-to-Xbox-Live messages, change in no way.

For the API, I move the body into an eight-argument AddMsg that takes a trailing `float timeOut`. The seven-argument overload becomes a one-line forward, matching how the shorter overloads already chain. Callers who want just a timed notice should not have to spell out `false, false, 0, 0, -1`, so I add `AddTimedMsg(float timeOut, string title, params string[] msg)` mirroring the shortest form. I give it its own name rather than another AddMsg overload with a leading float. A name makes the intent plain at the call site and keeps the overload set of AddMsg from growing harder to read.

Registration happens after `messageList.Add(tempMsg)`, not before. The duplicate-title check can `return` early, and a message that is never queued must not leave an entry behind. When `clear` is true the list is emptied, so the dictionary must be emptied with it. Otherwise stale Msg references would pile up. Kill clears the list outright, so it clears the dictionary too. The removal branch in Update also removes the dropped head's entry before taking it out of the list. To do that cleanly I hold the head in a local and pass the same object to both removals.

The check itself goes inside the branch guarded by `messageList[0].active && messageList[0].alpha >= 1.0f`, after the initFrame block rather than inside it. That placement means a message never closes while it is still fading in. Input-driven closing keeps its initFrame delay, but the time-out counts from the moment the message becomes head, which is what a caller who asks for a time-out expects. The branch already requires `active`, so the check needs no extra flag. If a key press closed the message earlier in the same call, setting `active` to false again is harmless.

I deliberately play no sound on a time-out. The "block" sound in this file always follows a player's key press, and a notice that quietly leaves on its own should not sound as if someone pressed something. Once `active` is false, the message follows the same path as a dismissed one. The Msg fade is probably driven by its own Update, and the removal branch then drops it and promotes the next message with its 0.1 input delay. The backdrop alpha follows the last message as before, through the existing `Count == 1 && !active` rule.

Here is one example. Say the queue is empty and a caller asks for `AddTimedMsg(3.0f, "Saved", "Progress stored")`. The message becomes active at once, with `initFrame` 2.0 and `autoTimeOut` 0. Its entry in the dictionary holds 3.0. Each Update adds `FMan.realTime` to `autoTimeOut`. On the first call where the head is active, fully opaque and `autoTimeOut` is at least 3.0, `active` turns false and the fade starts. Pressing accept after `initFrame` has run out still closes it earlier. Under the present code there is no way to express this, so the caller would use plain AddMsg and the message would wait for accept forever.

A second example is `AddMsg("ok!", ...)` as the menu manager calls it. It reaches the full form with a time-out of 0.0f, so nothing is registered, `TryGetValue` finds nothing, and the message behaves exactly as now. The same holds for every other overload.

There are some edge cases. A time-out shorter than the 2.0 initFrame closes the message before input is even possible. That is what the caller asked for, and the comment on AddTimedMsg spells out that the limit is time as head. A weak message with a time-out still yields immediately when something queues behind it. Its dictionary entry is cleaned up when the removal branch drops it in that same call. A timed message that is queued behind another does not start counting until it becomes head, because only the head's `autoTimeOut` advances. While the game state is Credits or Upsell, Update returns early, so the timer pauses too. ResetFrame only touches initFrame, so it does not restart the countdown. I leave that alone because it is not needed for this task.

I also update the header comment so it mentions self-closing messages. I extend the summary on the shortest AddMsg form to state it has no time-out. I rewrite the comment on the `clear` branch because it now clears pending time-outs as well, and I reword the removal comment for the new cleanup.

A test should pin down four things. First, a message added with a positive time-out and no input becomes inactive on the first Update where `autoTimeOut` reaches the limit with alpha at 1. Second, it does not close before alpha reaches 1. Third, a time-out of 0 leaves the message waiting for accept. Fourth, after the head is removed, or after Kill or a clearing AddMsg, the dictionary holds no entry for dropped messages. It is also worth checking that a duplicate title dropped by the head comparison registers nothing.

@@ -4,7 +4,8 @@
  * and button handling, then drops the head once its alpha falls to zero and activates the next
  * message with a short input delay. Draw dims the screen behind a rotating emblem and draws every
  * message that is still visible. Update and GetActive do nothing while the game state is Credits
- * or Upsell.
+ * or Upsell. A message added with a positive time-out also closes itself, without a sound, once it
+ * has been the fully visible head for that long, even if nobody presses a key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,21 @@
         float alpha;
         public float rotation;
 
+        /// <summary>
+        /// Time-out per queued message, measured against its autoTimeOut. Messages without a
+        /// time-out have no entry and wait for input only.
+        /// </summary>
+        Dictionary<Msg, float> timeOutLimits;
+
         public MessageMgr()
         {
             messageList = new List<Msg>();
-        }
-
-        /// <summary>
-        /// Shortest form: no clearing, not weak, no disconnect check, canRetryStorage 0 and
-        /// altControl -1, so the default accept handling applies.
+            timeOutLimits = new Dictionary<Msg, float>();
+        }
+
+        /// <summary>
+        /// Shortest form: no clearing, not weak, no disconnect check, canRetryStorage 0,
+        /// altControl -1 and no time-out, so the default accept handling applies.
         /// </summary>
         public void AddMsg(string title, params string[] msg)
         {
@@ -58,11 +66,29 @@
         }
         public void AddMsg(string title, string[] msg, bool clear, bool weak, int checkForDisconnect, int canRetryStorage, int altControl)
         {
-            // clear empties the queue before adding, so the new message becomes the head and is
-            // active at once.
+            AddMsg(title, msg, clear, weak, checkForDisconnect, canRetryStorage, altControl, 0.0f);
+        }
+
+        /// <summary>
+        /// Like the shortest form, but the message closes itself once it has been the fully
+        /// visible head for timeOut of FMan.realTime. Accept still closes it earlier.
+        /// </summary>
+        public void AddTimedMsg(float timeOut, string title, params string[] msg)
+        {
+            AddMsg(title, msg, false, false, 0, 0, -1, timeOut);
+        }
+
+        /// <summary>
+        /// Full form. A timeOut of 0 or less means the message waits for input only.
+        /// </summary>
+        public void AddMsg(string title, string[] msg, bool clear, bool weak, int checkForDisconnect, int canRetryStorage, int altControl, float timeOut)
+        {
+            // clear empties the queue and any pending time-outs before adding, so the new message
+            // becomes the head and is active at once.
             if (clear)
             {
                 messageList.Clear();
+                timeOutLimits.Clear();
             }
 
             Msg tempMsg = new Msg();
@@ -99,6 +125,13 @@
             }
 
             messageList.Add(tempMsg);
+
+            // Registered only once the message is really queued, so a dropped duplicate leaves no
+            // entry behind.
+            if (timeOut > 0.0f)
+            {
+                timeOutLimits[tempMsg] = timeOut;
+            }
 
             Sound.PlaySnd(Sound.Category.FX, "sword1");
         }
@@ -303,13 +336,24 @@
                             }
                         }
                     }
+
+                    // A message with a time-out closes itself once its autoTimeOut reaches the
+                    // limit, independent of the initFrame input delay and without a sound, then
+                    // fades out like a dismissed one.
+                    float timeOut;
+                    if (timeOutLimits.TryGetValue(messageList[0], out timeOut) && messageList[0].autoTimeOut >= timeOut)
+                    {
+                        messageList[0].active = false;
+                    }
                 }
                 else if (messageList[0].alpha <= 0.0f)
                 {
-                    // Once the head's alpha is at or below 0, it is dropped. The next message is
-                    // then activated with a 0.1 input delay instead of the 2.0 that a newly added
-                    // message gets.
-                    messageList.Remove(messageList[0]);
+                    // Once the head's alpha is at or below 0, it is dropped together with its
+                    // time-out. The next message is then activated with a 0.1 input delay instead
+                    // of the 2.0 that a newly added message gets.
+                    Msg removedMsg = messageList[0];
+                    timeOutLimits.Remove(removedMsg);
+                    messageList.Remove(removedMsg);
 
                     if (messageList.Count > 0)
                     {
@@ -363,8 +407,10 @@
 
         internal void Kill()
         {
-            // Drops every message at once with no fade, leaving the backdrop alpha as it was.
+            // Drops every message and pending time-out at once with no fade, leaving the backdrop
+            // alpha as it was.
             messageList.Clear();
+            timeOutLimits.Clear();
         }
     }
 }
